When a biconjugate gradient solve finishes, a caller learns only whether it was marked failed. A solve that stops because progress has stalled ends with the same convergence message as one that meets the tolerance, and that message gives no iteration count. The failing exits also look alike to calling code. After such a solve, callers should be able to read why it ended, how many iterations it completed and how large the remaining relative residual is, so they can judge the answer. Existing messages, failure marking, stopping rules and computed solutions must stay as they are.

BiCGradSolve has several ways to end, and it tells its caller very little about which one happened. A zero right-hand side, a zero rho, a zero denominator and a run past MaxIterations each send a text to IwAssert.Message and set bSolveFailed. The texts differ, but they are messages, not something a calling program can branch on. Everything else falls through to "Convergence, iterations.", which does not even carry the number its wording hints at.

The more troublesome case is among the solves that count as good. The comment after the loop says it outright: tolerance and stagnation exits both reach the final message. A stalled solve may have a residual far above the tolerance, yet it leaves bSolveFailed false and announces convergence. The information needed to tell the two apart exists in count and num2, but both are locals and vanish on return.

I don't want to start marking stagnation as a failure. That would be the blunt fix, but callers that accept a stalled answer today would suddenly see a failed solve, and probably some of them rely on accepting it. Rewording the final message is no better, since it changes a text and still gives code nothing to test. Reporting the ending separately lets each caller decide how strict to be.

A caller could also work out the residual for itself, because b and x are public lists. That costs another matrix product, though, and still does not say why the loop stopped or how long it ran. The solver already has r and BDot in hand, so recording the figures there costs one square root per iteration and a few assignments.

So I add a nested SolveEnding enum and three properties with private setters: LastEnding, LastIterations and LastRelativeResidual. Nesting the enum keeps its fairly general name out of the shared namespace. The failing endings are IterationLimit, Breakdown and ZeroRightSide; Converged and Stagnated are the two that leave the solve unfailed. The zero rho and the zero denominator share Breakdown, since a caller can do the same things about either, and the messages still distinguish them.

For the residual I report the ratio of norms and not its square. The loop compares num2, a squared quantity, with ErrorTolerance, which is convenient internally but easy to misread from outside. A final num2 of 1e-16 shows up as 1e-8, while the squared tolerance of 1e-24 corresponds to 1e-12 on the same scale. Such a solve ends with the convergence message today; it will still do so, but LastEnding will be Stagnated. When a nonzero _BMag is passed, it replaces b·b in BDot, so the reported figure uses that scale too, and the property comment has to say so.

The choice between Converged and Stagnated can be made once, after the loop, without touching the exit tests. At the bottom of each pass lastNum2 takes the value of num2, so after the loop it holds the final squared ratio, and unlike num2 it has a starting value, which keeps definite assignment simple. The iteration limit has to be tested first. Today a solve that passes MaxIterations is failed even if that very step also meets the tolerance, and LastEnding must agree with bSolveFailed there.

A one-by-one system makes this concrete. Take M holding 2, b holding 4 and x starting at 0. The first step moves x to 2 and leaves a zero residual, so the present code ends with "Convergence, iterations." and nothing more. With the new properties the same solve reports Converged, 1 iteration and a relative residual of 0. With MaxIterations set to 0, the same single step is still a failure with "Convergence not reached; algorithm halted.", and the report reads IterationLimit, 1 and 0.

Solving that system again with the same b, starting from x at 2, is a useful edge case. The residual is zero at once, so rho is zero and the solve fails with "Row Zero; Algorithm fails." I leave that result alone, because changing what counts as failure is a separate decision. But I record the relative residual right after the starting r is formed, so this case reports Breakdown with 0 iterations and a residual of 0. That tells a caller the starting guess was already exact, which a breakdown with a large residual would not.

LastIterations should count completed updates of x, so I assign it next to num2, after the step, and not where count is incremented. A breakdown partway through a pass then reports the previous pass's number. For an exit on the limit the figure is one more than MaxIterations, because the test is count > MaxIterations: a limit of 20 gives 21. For a zero right-hand side there is no scale to divide by, so the residual stays NaN with 0 iterations, while the ending becomes ZeroRightSide.

The report also must not go stale. BiCGradSolve clears it where it clears bSolveFailed, and Init clears it after creating the new matrix, so a resized solver does not describe its previous system. Each biconjugate solve overwrites the last one, which means a caller working through several right-hand sides has to read the properties after each. CGradSolve does not fill them in; its exits are different and it has no stagnation rule to disambiguate, so I state that limit in the comments.

Tests should pin the one-by-one case, the repeat from its exact answer, a zero b, and a limit of 0 to show that the limit wins over the tolerance. A solve that stalls should be checked for Stagnated together with an unfailed result, since that is the pair callers could not see before. It is also worth asserting that a fresh solver, and one just passed through Init, report NotRun, 0 and NaN.

@@ -209,6 +209,52 @@
 
         public int MaxIterations { get; set; }
 
+        /// <summary>
+        /// The ways in which BiCGradSolve can end. Converged and Stagnated leave the solve
+        /// unfailed; IterationLimit, Breakdown and ZeroRightSide go with a failed solve.
+        /// </summary>
+        public enum SolveEnding
+        {
+            /// <summary>No BiCGradSolve has ended since Init.</summary>
+            NotRun,
+            /// <summary>The residual fell below the tolerance.</summary>
+            Converged,
+            /// <summary>The residual stopped shrinking fast enough above the tolerance.</summary>
+            Stagnated,
+            /// <summary>The loop ran past MaxIterations.</summary>
+            IterationLimit,
+            /// <summary>A zero rho or a zero denominator stopped the method.</summary>
+            Breakdown,
+            /// <summary>The right-hand side b was zero, so no iteration was tried.</summary>
+            ZeroRightSide
+        }
+
+        /// <summary>
+        /// How the latest BiCGradSolve ended. Each BiCGradSolve overwrites it, so read it before
+        /// solving for the next right-hand side. CGradSolve leaves it unchanged.
+        /// </summary>
+        public SolveEnding LastEnding { get; private set; }
+
+        /// <summary>
+        /// Number of updates of x that the latest BiCGradSolve completed. After an IterationLimit
+        /// ending this is MaxIterations + 1.
+        /// </summary>
+        public int LastIterations { get; private set; }
+
+        /// <summary>
+        /// Residual norm divided by the norm of b (or by the square root of _BMag, if given) at the
+        /// end of the latest BiCGradSolve. ErrorTolerance applies to the square of this value, so
+        /// its 1e-24 means 1e-12 here. NaN if no residual was computed.
+        /// </summary>
+        public double LastRelativeResidual { get; private set; }
+
+        void ClearSolveReport()
+        {
+            LastEnding = SolveEnding.NotRun;
+            LastIterations = 0;
+            LastRelativeResidual = double.NaN;
+        }
+
         public List<double> b;
         public List<double> x;
         public IwSparseMatrix M;
@@ -369,6 +415,7 @@
             DiagTerms = Enumerable.Repeat(0.0, n).ToList();
 
             M = new IwSparseMatrix(n);
+            ClearSolveReport();
         }
 
         /// <summary>
@@ -514,6 +561,7 @@
             int n = M.Rows.Count;
             double lastNum2 = 1.23456789e+8;
             bSolveFailed = false;
+            ClearSolveReport();
             LoadDiagTerms();
             BDot = IwSparseMatrix.Multiply(b, b);
             if (_BMag != 0.0)
@@ -522,6 +570,7 @@
             }
             if (BDot == 0.0)
             {
+                LastEnding = SolveEnding.ZeroRightSide;
                 IwAssert.Message("b is zero?");
                 bSolveFailed = true;
                 return;
@@ -532,6 +581,9 @@
 
             IwSparseMatrix.Multiply(Temp, M, x);
             IwSparseMatrix.Subtract(r, b, Temp);
+            // Recorded before the loop so that a breakdown in the first iteration still reports how
+            // good the starting x was. An exact starting x gives 0 here.
+            LastRelativeResidual = Math.Sqrt(IwSparseMatrix.Multiply(r, r) / BDot);
 
             for (i = 0; i < n; i++)
             {
@@ -566,6 +618,7 @@
                 num = IwSparseMatrix.Multiply(z, r2);
                 if (num == 0.0)
                 {
+                    LastEnding = SolveEnding.Breakdown;
                     IwAssert.Message("Row Zero; Algorithm fails.");
                     bSolveFailed = true;
                     return;
@@ -597,6 +650,7 @@
                 denominator = IwSparseMatrix.Multiply(p2, q);
                 if (denominator == 0.0)
                 {
+                    LastEnding = SolveEnding.Breakdown;
                     IwAssert.Message("Denominator zero.");
                     bSolveFailed = true;
                     return;
@@ -611,6 +665,8 @@
                 // Squared residual norm relative to BDot. It is compared with ErrorTolerance and
                 // with the previous iteration's value.
                 num2 = IwSparseMatrix.Multiply(r, r) / BDot;
+                LastIterations = count;
+                LastRelativeResidual = Math.Sqrt(num2);
                 if (count > MinIterations)
                 {
                     if (count > MaxIterations || num2 < ErrorTolerance)
@@ -630,13 +686,17 @@
             }
 
             // Of the exits from the loop, only running past MaxIterations marks the solve failed;
-            // tolerance and stagnation exits both reach the final message.
+            // tolerance and stagnation exits both reach the final message. LastEnding tells those
+            // two apart.
             if (count > MaxIterations)
             {
+                LastEnding = SolveEnding.IterationLimit;
                 IwAssert.Message("Convergence not reached; algorithm halted.");
                 bSolveFailed = true;
                 return;
             }
+            // lastNum2 holds the num2 of the final iteration here.
+            LastEnding = lastNum2 < ErrorTolerance ? SolveEnding.Converged : SolveEnding.Stagnated;
             IwAssert.Message("Convergence, iterations.");
         }
 
